RemoveObject misses entries and unsettles the round-robin. It looks an object up only under its current name. An object renamed after it was filed, or one already destroyed (whose name can no longer be read), therefore stays in its group, and later group calls keep reaching it. When it does remove an entry, it leaves the GetObject cursor untouched. If the removed entry sat before the cursor, the next call skips a member.

RemoveObject should find the entry wherever it was filed and keep the round-robin handing out members in order. A plain null argument should be ignored rather than throwing.

RemoveObject has two related weaknesses. First, it looks up `objectStock [dcobj.name]` and returns if that key is missing. InsertObject's own comment says an object is filed under its name at insertion time and that renaming it later does not move it. A renamed object is therefore still in its old group, but RemoveObject searches only the group of the new name. It finds nothing and leaves the entry behind. StartupObject or QuitObject on the old name then keeps acting on an object the caller meant to drop.

Second, the same name lookup means a destroyed object cannot be removed at all. KillObject's comment says the destroyed object stays in its stock list. Reading `name` on a destroyed GameObject throws a missing-reference exception in Unity, so passing that dead reference back to RemoveObject fails before any search starts. The group methods skip such entries through their null checks, but they pile up, and GetObject, which checks nothing, keeps handing them out in turn.

The third issue is the cursor. RemoveObject's comment says the cursor is kept. The cursor in objectStockReadPoint is the index of the next member GetObject hands out. When an entry before that index goes, every later entry shifts down by one, but the cursor does not, so one member is skipped. Take the group [A, B, C] with the cursor at 2, after A and B have been handed out. Removing A leaves [B, C] with the cursor still 2. GetObject sees 2 >= 2, wraps to 0 and returns B, and C is skipped this round. If the cursor steps back to 1, the next call returns C, which is what the round-robin promised.

My fix moves the search into a private helper. Given a key, it scans that group by index, removes the first entry equal to the object with RemoveAt, and returns whether it found one. If the removed index is below the group's cursor, it decrements the cursor. If the index equals the cursor, the member that was due next is gone and the following one slides into its slot, so the cursor stays. I keep the existing `==` comparison. For two non-null wrappers Unity compares instance ids, so a destroyed reference still matches its own entry.

RemoveObject then runs in three stages. A reference that is truly null, checked with a plain object cast, returns at once. Today it throws on `dcobj.name`, and that is the one difference a caller passing null would notice. A live object, tested with Unity's `dcobj != null`, is tried under its current name first, the cheap and usual case. If that finds nothing, because the object was renamed or is destroyed, every group is scanned and the first match is removed. The scan returns as soon as the helper succeeds, so nothing keeps enumerating after a list changes. The helper changes only a group's list and objectStockReadPoint, never objectStock's key set, so enumerating `objectStock.Keys` stays valid.

I also considered having InsertObject track each object's group in a reverse map. That would add a third dictionary to keep in sync with every insert and remove path. It would also not help with destroyed objects unless it were keyed by reference, and it would grow with every kill. A fallback scan touches only RemoveObject and costs something only in the uncommon case, so I prefer it. I rejected purging destroyed entries automatically in KillObject. KillObject leaves DCObjects to their own Kill, and its comment describes the entry staying, so I leave that behaviour alone and only make explicit removal possible.

There are a few edge cases. If an object was inserted, renamed, and inserted again, it sits in two groups. Removal takes the entry under the current name first, as the first-match rule says, and a second call takes the other one. The cursor can still end up equal to Count. With [A, B, C] and the cursor at 3, removing C at index 2 makes the cursor 2, which equals the new Count. GetObject's pre-read check wraps it to 0, so I adjust that comment from "past the end" to "at the end". Emptied groups and their cursors are still kept, so GetObject keeps returning null for an empty group as before.

Several comments need mending. RemoveObject's summary changes to describe the fallback search and the cursor step-back. The cursor field's comment mentions the step-back. InsertObject's note on renaming says RemoveObject still finds the object. KillObject's note says a destroyed entry can still be taken out. No caller of RemoveObject relies on the old miss, and the group methods are unchanged.

A test should pin down four things. A group of three with the cursor at 2 should return the third member after the first is removed. An object renamed after insertion should disappear from its original group on RemoveObject. A DestroyImmediate'd member should be removable and should then no longer come back from GetObject. RemoveObject(null) should not throw.

@@ -24,7 +24,8 @@
 	private Dictionary<string, List<GameObject> > objectStock;
 	/// <summary>
 	/// Per-name cursor for GetObject's round-robin. InsertObject creates it at 0 with each new
-	/// group, and GetObject and GetObjectNotActive return null for names without one.
+	/// group, and GetObject and GetObjectNotActive return null for names without one. RemoveObject
+	/// steps it back when an earlier member goes, so the member due next stays the same.
 	/// </summary>
 	private Dictionary<string, int> objectStockReadPoint;
 	private Dictionary<string, PlayMakerFSM> fsmStock;
@@ -106,7 +107,7 @@
 			objectStockReadPoint = new Dictionary<string, int> ();
 		}
 		if (objectStock.ContainsKey (oType) && objectStock [oType] != null && objectStock [oType].Count > 0 && objectStockReadPoint.ContainsKey (oType)) {
-			// Checked before reading, so a cursor left past the end after RemoveObject shrank the
+			// Checked before reading, so a cursor left at the end after RemoveObject shrank the
 			// list also wraps to 0.
 			if (objectStockReadPoint [oType] >= objectStock [oType].Count) {
 				objectStockReadPoint [oType] = 0;	
@@ -160,8 +161,9 @@
 	}
 	
 	/// <summary>
-	/// Files the object under its name at insertion time; renaming it later does not move it.
-	/// Clones named with Unity's (Clone) suffix form their own group.
+	/// Files the object under its name at insertion time; renaming it later does not move it,
+	/// though RemoveObject still finds it there. Clones named with Unity's (Clone) suffix form
+	/// their own group.
 	/// </summary>
 	public void InsertObject (GameObject dcobj)
 	{
@@ -222,8 +224,11 @@
 	}
 	
 	/// <summary>
-	/// Removes the first reference-equal entry and returns at once, so the loop never continues
-	/// over the changed list. The cursor and emptied groups are kept.
+	/// Removes the first reference-equal entry. The group under the object's current name is
+	/// searched first; when the entry is not there, because the object was renamed after insertion
+	/// or has been destroyed, every group is searched. When the removed entry sat before the
+	/// group's GetObject cursor, the cursor steps back one so the round-robin skips no member.
+	/// Emptied groups are kept. A null argument is ignored.
 	/// </summary>
 	public void RemoveObject (GameObject dcobj)
 	{
@@ -234,17 +239,44 @@
 			objectStockReadPoint = new Dictionary<string, int> ();
 		}
 
-		if (!objectStock.ContainsKey (dcobj.name)) {
-			return;	
-		}
-
-		List<GameObject> group = objectStock [dcobj.name];
-		foreach (GameObject obj in group) {
-			if (obj == dcobj) {
-				group.Remove (obj);
+		if ((object)dcobj == null) {
+			return;	
+		}
+
+		// A destroyed object compares equal to null and its name can no longer be read, so only a
+		// live object is looked up by name.
+		if (dcobj != null && objectStock.ContainsKey (dcobj.name) && RemoveFromGroup (dcobj.name, dcobj)) {
+			return;
+		}
+
+		foreach (string key in objectStock.Keys) {
+			// Returns at once, so the loop never continues after a list has changed.
+			if (RemoveFromGroup (key, dcobj)) {
 				return;
-			}	
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the first entry of the group equal to dcobj and keeps the group's cursor on the
+	/// member it would have returned next.
+	/// </summary>
+	private bool RemoveFromGroup (string key, GameObject dcobj)
+	{
+		List<GameObject> group = objectStock [key];
+		if (group == null) {
+			return false;	
+		}
+		for (int i = 0; i < group.Count; i++) {
+			if (group [i] == dcobj) {
+				group.RemoveAt (i);
+				if (objectStockReadPoint.ContainsKey (key) && objectStockReadPoint [key] > i) {
+					objectStockReadPoint [key]--;
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -448,7 +480,7 @@
 	
 	/// <summary>
 	/// The destroyed object stays in its stock list. Unity's null comparison then reports it as
-	/// null, which the null checks in the group methods skip.
+	/// null, which the null checks in the group methods skip. RemoveObject can still take it out.
 	/// </summary>
 	public void KillObject (GameObject obj)
 	{
